When signing in through the test server does not reach the home page, the failure only compares two paths and never says which user it was, what status came back or what the page said. Removing domains shows a similar gap: a refused request surfaces as a puzzling "name missing" failure. Failures should explain themselves.

SignInAsync posts the login form, lets the client follow redirects, and then asserts that the final request path equals "/Home/Index". If the app returns to the login form, the only output is Assert.Equal's expected/actual pair: "/Home/Index" against "/User/Login". The useful details are thrown away: which of the users signed in, the status code, and the page text, which probably carries the reason in its message div. In the Domains test, the response to the POST to "/Domains/Remove" goes straight into ReadAsStringAsync. A 403, 400 or error page would then fail at Assert.Contains(">FABRIKAM</a>"), which points at the list contents and not at the request that failed.

The path check in SignInAsync keeps its strength. I replace Assert.Equal with Assert.True on the same comparison and give it a message with the user name, the path actually reached, the numeric and named status, and the body. xUnit's Assert.Equal on strings has no way to carry a custom message, and Assert.True(bool, string) works in every xUnit version. Assert.Fail could be unavailable depending on the package version. The body is read before the assertion because the message is built eagerly, and reading it has no side effects. The Remove response gets a new status check that comes before the name checks, built the same way. The existing DoesNotContain and Contains checks stay.

Here is an example. Suppose the second SignInAsync ends on "/User/Login" with 200. Today the failure reads only Expected "/Home/Index", Actual "/User/Login". Afterwards it reads "Signing in as 'second@contoso.example' ended on /User/Login (200 OK) instead of /Home/Index." followed by the form's HTML. If Remove answered 403, the failure today is "DoesNotContain" or "Contains" on the list. Afterwards it is "Removing CONTOSO answered 403 Forbidden." with the page.

One edge case is that Remove probably returns the list page directly. If it redirects instead, the client follows the redirect and ends on 200 anyway, so requiring OK adds no false failures. The comments beside both places need updating to describe the extra diagnostics.

@@ -87,8 +87,11 @@
         var client = app.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost/") });
         var response = await client.PostAsync("/User/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["UserName"] = userName, ["Password"] = "pw" }));
         // The client follows redirects and keeps cookies, so the last request's path shows where
-        // the login ended up.
-        Assert.Equal("/Home/Index", response.RequestMessage!.RequestUri!.AbsolutePath);
+        // the login ended up. When that is not the home page, the failure names the user, the
+        // path, the status and the page the app answered with, which usually holds the reason.
+        var path = response.RequestMessage!.RequestUri!.AbsolutePath;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(path == "/Home/Index", $"Signing in as '{userName}' ended on {path} ({(int)response.StatusCode} {response.StatusCode}) instead of /Home/Index. Page:{Environment.NewLine}{body}");
         return client;
     }
 
@@ -155,8 +158,11 @@
         Assert.Contains("Domain name must be unique.", await duplicate.Content.ReadAsStringAsync());
 
         // Remove takes a JSON array of names and answers with the list page, which must still show
-        // FABRIKAM.
-        var remaining = await (await admin.PostAsync("/Domains/Remove", JsonContent.Create(new[] { "CONTOSO" }))).Content.ReadAsStringAsync();
+        // FABRIKAM. The status is checked first, so a refused removal fails as such and not as a
+        // missing or present name.
+        var removal = await admin.PostAsync("/Domains/Remove", JsonContent.Create(new[] { "CONTOSO" }));
+        var remaining = await removal.Content.ReadAsStringAsync();
+        Assert.True(removal.StatusCode == HttpStatusCode.OK, $"Removing CONTOSO answered {(int)removal.StatusCode} {removal.StatusCode}. Page:{Environment.NewLine}{remaining}");
         Assert.DoesNotContain(">CONTOSO</a>", remaining);
         Assert.Contains(">FABRIKAM</a>", remaining);
     }
